A Switch statement built from a ContainerNode puts the statements of all its sections into one flat Statements list. Nothing records where one section ends and the next begins. Anything that walks the tree, such as a formatter, a flow checker or a code generator, cannot tell which statements belong to which case. It also cannot see empty sections at all: sections of 0 and 2 statements look the same as a single section of 2.

The builder should keep these boundaries. The flat list must stay exactly as it is today, because existing consumers index into it.

Today the container handler sets the type to Switch, builds `Expressions[0]` from `node.Parent`, and then runs two nested loops. The outer loop goes over `node.Items.Enumerate()`, one `ChildNode` per section. The inner loop goes over `section.Owner.Enumerate()` and adds one child builder per statement. The comment above the handler already says what goes wrong: section boundaries are lost, so two sections of two and three statements give five entries, indices 0 to 4, and nothing else. The cause is plain. The outer loop leaves no trace of itself, and each section's size is known only while its inner loop runs.

The obvious alternative is to wrap each section in its own nested Block builder, so Statements holds one entry per section. That would break the present contract. Any consumer that relies on `Statements[i]` being the i-th statement of the flattened switch would suddenly get a block instead. The comment documents the flat layout, so I treat it as something callers may depend on. I want to keep the flat list untouched and record the grouping next to it.

The smallest record that fully describes the grouping is the length of each section, in order. A start index alone would not do, because two empty sections in a row would give equal starts, and the last section's length would depend on the size of the statements collection. I only use that collection through `Add`, so I would rather not rely on a count member I do not otherwise call. With lengths, the start of section k is the sum of the lengths before it. The count of sections is the length of the list. Empty sections show up as explicit zeros.

So the builder gets a private `List<int>` of section lengths. It is created in the parameterless constructor next to the other three collections. That keeps the promise made there that none of these is ever null on any builder, and since the three-argument constructor chains to it, every nested builder gets the list too. The constructor's comment currently says it creates "the three collections", so I reword it to mention the section lengths as well. The file header says each handler fills three lists, so I add one sentence there noting that switch statements also record their section sizes.

In the container handler, each pass of the outer loop starts a local counter at zero. The counter goes up once after every `statements.Add(statement)` in the inner loop. After the inner loop ends, the counter is appended to the list. An empty section still gets one pass of the outer loop, so it adds a zero, which is what makes empty cases visible. No other handler touches the list, so every non-Switch statement reports zero sections. A switch with no sections does too, which is consistent: Statements is empty and so is the grouping.

The public surface is three members on the builder. `SectionCount` returns the number of recorded sections. `GetSectionStart(int)` returns the index in Statements of a section's first statement. `GetSectionLength(int)` returns how many statements the section holds. The two methods check the index against the list bounds and throw `ArgumentOutOfRangeException` for a negative index or one at or past the count. I check explicitly in both rather than let the list indexer throw, because the start computation only loops up to the index and would quietly return a sum for an index one past the end. That needs `using System;`, and the list needs `using System.Collections.Generic;`. Both become imports at the top. If the project already has implicit usings, they are harmless.

I considered a read-only list property instead of the two methods. Callers would then have to sum the lengths themselves to find where a section starts, and that is the one thing everybody needs. The methods keep the arithmetic in one place. The members live on the builder class and not on `IScriptStatement`, because changing that interface would ripple into every implementation elsewhere. Consumers already downcast to `ScriptStatementBuilder` when they need builder-specific data, as the expression code does to reach `ParentFunction`, so this fits the existing practice.

Take the example from the comment: sections with two and three statements. Today Statements holds five entries and nothing more is known. With the change Statements still holds the same five entries in the same order. `SectionCount` is 2, `GetSectionStart(0)` is 0 and `GetSectionLength(0)` is 2, `GetSectionStart(1)` is 2 and `GetSectionLength(1)` is 3. Asking for section 2 throws.

Now a second example: a first section with no statements, which is the fall-through case label pattern, followed by one with two. Today the result is two entries, the same as a single section of two. With the change `SectionCount` is 2, `GetSectionLength(0)` is 0, `GetSectionStart(1)` is 0 and `GetSectionLength(1)` is 2. A consumer can now tell the cases apart.

A few edge cases remain. If a child inside a section is a node of an unlisted type, its builder still counts as a statement. It is still added to Statements as an empty builder, and the lengths must match the flat list exactly, not the number of meaningful statements. If `Build` were called twice on the same builder, lengths would accumulate just as Statements does. The two stay in step, and repeated building is not a supported pattern anyway. Nothing about expressions, variables, regions or statement types changes. The only thing callers can newly observe is the three members.

Tests should pin down several things. The first is the two-and-three case above, including that Statements is unchanged. The second is a leading empty section and a trailing empty section, each reported as a zero length with the right start. The third is a switch with no sections, giving zero count. The fourth is that any non-switch statement, such as an If, reports zero sections. The fifth is that negative and past-the-end indices throw from both methods. A last check is worthwhile too: the sum of all section lengths should equal the number of entries in Statements for a built switch.

@@ -4,8 +4,11 @@
  * three lists: condition or operand expressions, nested child statements, and declared variables.
  * Child statements are new builders that share the same script and enclosing function and take
  * this builder as their parent. Function declarations are not kept here; they go to the enclosing
- * function or to the script, and some variable declarations are also copied there.
+ * function or to the script, and some variable declarations are also copied there. Switch
+ * statements also record how many of their flat child statements belong to each section.
  */
+using System;
+using System.Collections.Generic;
 using TalreLio.CodeObjectModel.Reflection;
 
 namespace CodeParsing
@@ -13,14 +16,16 @@
     internal sealed class ScriptStatementBuilder : IScriptStatement, IScriptBlock, IScope
     {
         /// <summary>
-        /// Creates the three collections, so they are never null on any builder. The script,
-        /// function and parent fields stay null unless the three-argument constructor is used.
+        /// Creates the three collections and the list of switch section lengths, so they are never
+        /// null on any builder. The script, function and parent fields stay null unless the
+        /// three-argument constructor is used.
         /// </summary>
         public ScriptStatementBuilder()
         {
             expressions = new ScriptExpressionCollection();
             statements = new ScriptStatementCollection();
             variableCollection = new ScriptVariableCollection();
+            sectionlengths = new List<int>();
         }
 
         /// <summary>
@@ -58,6 +63,38 @@
         public ScriptVariableCollection Variables => variableCollection;
 
         public ScriptExpressionCollection Expressions => expressions;
+
+        /// <summary>
+        /// The number of sections of a Switch statement. It is zero for every other statement
+        /// type, and for a switch with no sections.
+        /// </summary>
+        public int SectionCount => sectionlengths.Count;
+
+        /// <summary>
+        /// The index in Statements of the first statement of the given switch section. An empty
+        /// section starts where the next section starts.
+        /// </summary>
+        public int GetSectionStart(int section)
+        {
+            if (section < 0 || section >= sectionlengths.Count)
+                throw new ArgumentOutOfRangeException(nameof(section));
+
+            int start = 0;
+            for (int i = 0; i < section; i++) start += sectionlengths[i];
+
+            return start;
+        }
+
+        /// <summary>
+        /// The number of statements in the given switch section. An empty section gives zero.
+        /// </summary>
+        public int GetSectionLength(int section)
+        {
+            if (section < 0 || section >= sectionlengths.Count)
+                throw new ArgumentOutOfRangeException(nameof(section));
+
+            return sectionlengths[section];
+        }
 
         /// <summary>
         /// The type tests run in order and the first match wins, so a node type that derives from a
@@ -258,8 +295,9 @@
 
         /// <summary>
         /// Expressions[0] is built from node.Parent. Statements from all sections are placed in one
-        /// flat list, section by section and child by child. Section boundaries are lost: two
-        /// sections with two and three statements give five entries, indices 0 to 4.
+        /// flat list, section by section and child by child: two sections with two and three
+        /// statements give five entries, indices 0 to 4. The boundaries are kept separately as
+        /// section lengths, here 2 and 3, so GetSectionStart(1) is 2. Empty sections count as 0.
         /// </summary>
         void parsecontainernode(ContainerNode node, ParseContext context)
         {
@@ -274,13 +312,18 @@
 
             foreach (ChildNode section in node.Items.Enumerate())
             {
+                int length = 0;
+
                 foreach (Node child in section.Owner.Enumerate())
                 {
                     ScriptStatementBuilder statement = new ScriptStatementBuilder(csharpscript, parentfunction, this);
                     statement.Build(child, context);
 
                     statements.Add(statement);
+                    length++;
                 }
+
+                sectionlengths.Add(length);
             }
         }
 
@@ -554,6 +597,11 @@
         private ScriptExpressionCollection expressions;
         private ScriptStatementCollection statements;
         /// <summary>
+        /// One entry per switch section, in order, holding how many of Statements belong to it.
+        /// Only the container handler fills it; it stays empty for every other statement type.
+        /// </summary>
+        private List<int> sectionlengths;
+        /// <summary>
         /// Keeps its default value until a handler runs. Unlisted node types never change it.
         /// </summary>
         private ScriptStatementType statementtype;
